When one item fails during a conversion between .NET collections and Robot arrays, the caller gets a bare error that doesn't say which item failed. The destination is already cleared, resized or partly filled, and a half-read array of doubles ends in zeros that look like real values.

A failing item should raise an InvalidOperationException giving its position, the array size and, for values, the unit, with the original error attached. The destination should keep its previous contents, except when Robot itself refuses a write partway. Successful conversions must give the same results as today.

The Convert methods each walk a collection one item at a time and call into Robot, the unit service or both for every item. None of them handles a failure in those calls. Whatever the call raises goes straight to the caller, and nothing in it says how far the loop had got. For an array of section dimensions, that leaves someone looking at an error from Robot with no idea which entry to check.

The second problem is the order of work. The list versions call output.Clear() first and then add items as they are read. The array versions assign a fresh array to output before the first read. The writing version calls SetSize on the Robot array before the first value is converted. In each case the destination has already changed by the time any item can fail.

The double array is the worst case, because its unfinished slots are not visibly unfinished. Suppose a Robot array holds 4 values and the read of item 3 fails. Today the caller's variable already points at a new array of length 4, with the first two slots filled and the last two at 0. If the exception is caught higher up, those zeros can pass for real measurements. The string array has the same flaw with nulls, and a null there can also mean a name that was not a string.

With the new lines the same input leaves the caller's variable pointing at whatever it held before. With Dimensions_SectionDim as the unit, the error begins "Cannot read Dimensions_SectionDim value 3 of 4: " and continues with the message of the underlying exception. That says which entry to look at and which kind of quantity was being read.

On the writing side, take a list of three values where the unit conversion of the second one fails. At present the Robot array has been sized to 3 and slot 1 has been overwritten before the exception leaves. I convert all three into a local array first and only then call SetSize and Set. The Robot array is untouched in this case, and the message starts "Cannot convert Dimensions_SectionDim value 2 of 3: ".

Robot can still refuse a Set halfway through the second loop, and then the earlier slots have already been written. I considered reading the old contents first and restoring them on failure. That means more calls into the same object that has just failed, and the restore could fail too. I prefer to leave that one case partial, say so in the class comment, and have the message start with "Cannot write" so it is distinguishable from a conversion failure.

For the exception type I choose InvalidOperationException with the original as its inner exception. Letting the original type through would mean either losing the position or rebuilding exceptions of unknown types, which isn't workable for errors coming out of an interop library. The cost is that code catching a specific interop exception around these calls no longer matches and has to look at InnerException. Whether any caller does that still has to be checked; a general catch is more likely.

I catch Exception in the per-item blocks because the unit service and Robot can fail in different ways and the caller needs the position in all of them. One side effect is that a null ext now surfaces as a failure of value 1 instead of a bare null reference error. The inner exception still shows the real cause, so nothing is hidden. A null input is different: reading its Count happens outside the per-item handling and fails as it does today.

The try block belongs around a single item and not around a whole loop, since the position is the point of the exercise. Repeating it in four reading methods would be noisy, so the value read and the name read each get a small private helper, and one more helper composes the message. The public signatures stay exactly as they are.

Positions in the messages are 1-based. Robot's own arrays count from 1, and the existing comments already explain the shift to 0-based slots, so item 1 in a message is item 1 in Robot. For someone debugging the .NET list, value 2 is index 1, and the "of 3" part helps make that reading clear.

The list version with a count limit needs some care. It stops at the smaller of the array length and count, and that has to hold. With 5 stored values and count 3 it still reads three, and with count 0 it still ends with an empty list. In its messages I report the size of the Robot array, not the limit, so a failure on the second item reads "value 2 of 5". The position then refers to the thing being inspected.

I also keep the rule that a name which is not a string becomes null. It is tempting to turn that into an error as well, but it is a stated choice in the present code and callers may rely on it. Only a read that actually throws is reported, with a message such as "Cannot read name 2 of 3: " followed by the cause. The comment about the cast moves to the place where the cast now happens.

Holding results in a local collection until the loop is done costs one temporary list or array per call. These arrays probably hold a handful of dimensions or names, and each item already costs a call into Robot, so the copy doesn't matter. The list versions still fill the caller's own list object instead of replacing it, so anyone else holding a reference to that list sees the new contents as before. After a failure, that list now holds its old items instead of a fragment, so a caller that ignores the exception would see stale data, though never a mixture.

Tests should pin down the failure at a middle item for each direction: the exception type, the position and size in the message, the inner exception being the original one, and the destination being unchanged. For writing, a failing conversion must leave SetSize uncalled, while a failing Set should be reported as a write. Beyond that, ordinary round trips, an empty input and the count limit at 0, below and above the array length should give the results they give today.

@@ -7,9 +7,52 @@
     /// <summary>
     /// Converters Manager.
     /// Contains methods to convert object types between .NET interfaces and Robot Automation interfaces.
+    /// An item that fails raises an InvalidOperationException naming its 1-based position, and the
+    /// output keeps its previous contents unless Robot itself refuses a write partway.
     /// </summary>
     public static class Converter
     {
+        /// <summary>
+        /// Builds the error for a single item, with the original error as its cause.
+        /// </summary>
+        private static InvalidOperationException ItemFailure(string action, int index, int size, Exception cause)
+        {
+            string message = string.Format("Cannot {0} {1} of {2}: {3}", action, index, size, cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
+
+        /// <summary>
+        /// Reads one value of a Robot array and converts it from interface units to base units.
+        /// </summary>
+        private static double ReadValue(RobotValuesArray input, int index, int size, REXUnits.EnumUnits units, REXExtension ext)
+        {
+            try
+            {
+                return ext.Units.Base(input.Get(index), units, Autodesk.REX.Common.REXInterfaceType.INTRF_USER);
+            }
+            catch (Exception ex)
+            {
+                throw ItemFailure("read " + units + " value", index, size, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads one name of a Robot array.
+        /// </summary>
+        private static string ReadName(RobotNamesArray input, int index, int size)
+        {
+            try
+            {
+                // A name that is not a string becomes null through the as cast rather than
+                // throwing.
+                return input.Get(index) as string;
+            }
+            catch (Exception ex)
+            {
+                throw ItemFailure("read name", index, size, ex);
+            }
+        }
+
         /// <summary>
         /// Converts from a List of double to {Robot} RobotValuesArray.
         /// </summary>
@@ -19,18 +62,37 @@
         /// <param name="ext">REXExtension</param>
         public static void Convert(List<double> input, RobotValuesArray output, REXUnits.EnumUnits units, REXExtension ext)
         {
+            int size = input.Count;
+            double[] values = new double[size];
+
+            // Every value goes from the add-in's base units to the user's interface units before
+            // the Robot array is resized, so a failed conversion leaves that array as it was.
+            for (int i = 1; i <= size; i++)
+            {
+                try
+                {
+                    values[i - 1] = ext.Units.Interface(input[i - 1], units, 1, Autodesk.REX.Common.REXInterfaceType.INTRF_USER);
+                }
+                catch (Exception ex)
+                {
+                    throw ItemFailure("convert " + units + " value", i, size, ex);
+                }
+            }
+
             // Robot arrays are 1-based, so writing starts at index 1; a list of 3 values fills
             // slots 1, 2 and 3.
-            int index = 1;
-            output.SetSize(input.Count);
-
-            foreach (double val in input)
-            {
-                double _val = val;
-                // Each value goes from the add-in's base units to the user's interface units
-                // before it reaches Robot.
-                output.Set(index, ext.Units.Interface(_val, units, 1, Autodesk.REX.Common.REXInterfaceType.INTRF_USER));
-                index++;
+            output.SetSize(size);
+
+            for (int i = 1; i <= size; i++)
+            {
+                try
+                {
+                    output.Set(i, values[i - 1]);
+                }
+                catch (Exception ex)
+                {
+                    throw ItemFailure("write " + units + " value", i, size, ex);
+                }
             }
         }
 
@@ -44,15 +106,19 @@
         /// <param name="ext">REXExtension</param>
         public static void Convert(RobotValuesArray input, ref List<double> output, int count, REXUnits.EnumUnits units, REXExtension ext)
         {
-            output.Clear();
+            int size = input.Count;
+            List<double> values = new List<double>();
 
             // Stops at whichever is smaller, the array length or count; with 5 stored values and
             // count 3 only the first three are read, and count 0 or less leaves the list empty.
-            for (int i = 1; i <= input.Count && i <= count; i++)
+            for (int i = 1; i <= size && i <= count; i++)
             {
                 // Reverse of the writing conversion: interface units back to base units.
-                output.Add(ext.Units.Base(input.Get(i), units, Autodesk.REX.Common.REXInterfaceType.INTRF_USER));
-            }
+                values.Add(ReadValue(input, i, size, units, ext));
+            }
+
+            output.Clear();
+            output.AddRange(values);
         }
 
         /// <summary>
@@ -65,14 +131,17 @@
         public static void Convert(RobotValuesArray input, ref double[] output, REXUnits.EnumUnits units, REXExtension ext)
         {
             int count = input.Count;
-            output = new double[count];
+            double[] values = new double[count];
 
             for (int i = 1; i <= count; i++)
             {
                 // Shifts from Robot's 1-based index to the 0-based .NET array, so Robot item 1
-                // lands in output[0].
-                output.SetValue(ext.Units.Base(input.Get(i), units, Autodesk.REX.Common.REXInterfaceType.INTRF_USER), i - 1);
-            }
+                // lands in values[0].
+                values[i - 1] = ReadValue(input, i, count, units, ext);
+            }
+
+            // Handed over only when complete, so the caller never sees unread slots as zeros.
+            output = values;
         }
 
         /// <summary>
@@ -82,11 +151,15 @@
         /// <param name="output">List of string</param>
         public static void Convert(RobotNamesArray input, ref List<string> output)
         {
+            int size = input.Count;
+            List<string> names = new List<string>();
+            for (int i = 1; i <= size; i++)
+            {
+                names.Add(ReadName(input, i, size));
+            }
+
             output.Clear();
-            for (int i = 1; i <= input.Count; i++)
-            {
-                output.Add(input.Get(i) as string);
-            }
+            output.AddRange(names);
         }
 
         /// <summary>
@@ -97,14 +170,14 @@
         public static void Convert(RobotNamesArray input, ref string[] output)
         {
             int count = input.Count;
-            output = new string[count];
+            string[] names = new string[count];
 
             for (int i = 1; i <= count; i++)
             {
-                // A name that is not a string becomes null through the as cast rather than
-                // throwing.
-                output.SetValue(input.Get(i) as string, i - 1);
-            }
+                names[i - 1] = ReadName(input, i, count);
+            }
+
+            output = names;
         }
 
     }
